Every handler attached to the graphics manager hears every notification. Code that sets up several views in one go has no way to keep them quiet, and it cannot detach handlers that belong to someone else. Let callers choose which of the four manager events are held back for a while, and read that choice so it can be restored. Nothing is held back by default. If configuration changes are missed while held back, handlers must get one notification once that event is allowed again. The other three events are simply not delivered while held back. Existing subscriptions must survive.

The four Fire methods have only one condition each: is a handler attached. If the field is not null, the handler runs with this manager as the sender. Nothing between the native reactor and the handlers lets a caller say "not now", so a batch of work that touches several views sends every notification straight through to every subscriber.

The only silence available at present is unsubscribing. That works for a handler the caller owns, but a C# event does not let outside code remove delegates it has no reference to. The manager is also held in a field of that type in the application services code, so one wrapper is probably shared by several parties. A caller doing bulk work therefore cannot quiet the others, and it should not have to know who they are.

Unsubscribing also has a cost on the native side. As the header comment says, removing the last handler calls reactorRelease and adding the first calls reactorAddRef. Driving a temporary pause through those two would tie it to the subscription bookkeeping. If the last handler were removed during the pause, the same flag would be released twice, and I would have to check how reactorRelease takes that. I would rather leave the flags to mean exactly what they mean now: somebody is subscribed.

So I put the decision in managed code, at the point where the events are raised. The reactor keeps reporting, and the Fire methods decide whether to pass the report on. The price is that native callbacks still arrive while an event is held back, but each one then costs a null test and a mask test. Subscriptions made or dropped during the pause go through the same accessors as ever and need no special handling.

For the public shape I choose a flags enumeration, ManagerEvents, and a read-write property, MutedEvents. A plain on/off switch would be smaller, but the four events are not alike. ViewToBeDestroyed and GsToBeUnloaded are warnings that something is about to go away, and a handler that keeps a view may rely on them to let go of it. A caller who only wants quiet about new views should not be made to silence those warnings too.

I also consider a suspend and resume pair with a counter. With four independent events it would need four counters, and an unbalanced call would leave an event silent for good. A property nests without any counting: a caller reads the old value, combines it with what it wants muted, and puts the old value back in a finally block. An inner caller that does this restores whatever the outer one had set.

The enumeration uses 1, 2, 4 and 8 for ViewWasCreated, ViewToBeDestroyed, GsToBeUnloaded and ConfigWasModified. These are the same numbers the event accessors give the reactor, so there is one numbering to remember and not two. None is 0, which is also what a fresh field holds, so a manager nobody configures mutes nothing and its Fire methods raise in the same cases as before. All is the combination of the four, 15.

Dropping a notification is not equally harmless for each event. A missed ConfigWasModified leaves a subscriber working from old settings with no hint that it should look again. Since the event only says that something changed, many missed ones can be replaced by a single late one. I therefore remember that at least one was missed and raise it once, as soon as a new MutedEvents value no longer includes it.

The view events carry a ViewEventArgs, and I do not replay those. Keeping the arguments until later would mean handing out a view that may already be gone by then, and nothing in these methods could tell. GsToBeUnloaded is no better late, because a warning after the fact is useless. Those three are lost while muted, and the property comment says so, with a specific caution about ViewToBeDestroyed for handlers that hold on to views.

Take a handler on ConfigWasModified and three calls to FireConfigWasModified. Under the present lines the handler runs three times. With MutedEvents set to ManagerEvents.ConfigWasModified first, the new lines run it zero times during those calls and set m_configWasModifiedMissed. Assigning ManagerEvents.None then runs it once, with EventArgs.Empty. Assigning None a second time runs nothing, because the marker has been cleared.

Now take ViewWasCreated combined with ConfigWasModified, which is 9. FireViewWasCreated tests 9 against 1 and stays quiet, while FireViewToBeDestroyed tests 9 against 2, gets 0 and still reaches its handler. At present both would reach their handlers. If the caller next sets the value to 1, the configuration event is free again and a missed one is delivered at that moment, even though ViewWasCreated remains muted.

The order inside the setter matters. The new mask is stored first, so the catch-up call passes the mute test and is not recorded as missed again. The marker is cleared before the handlers run, so a handler that assigns MutedEvents itself cannot trigger a second catch-up for the same miss. If a handler throws, the exception leaves through the assignment; by then the mask is already restored, which suits a caller doing this in a finally block.

A miss is only recorded when a handler is attached at the time. Otherwise a later subscriber would be told of a change from before it arrived, which does not happen today. One loose end stays: if the handler present at the miss is removed and another is added before unmuting, the new one gets the single notification. It is at worst one needless refresh, and tracking handlers individually is not worth it. If no handler is left at all, FireConfigWasModified returns without raising anything.

Tests can call the internal Fire methods directly, provided a Manager can be built over some pointer and the reactor calls work in the test setting, which still has to be checked. They should pin down that the default is None with all four events delivered, that each value silences its own event only, that several missed configuration changes give exactly one call, that none missed gives no call, and that a muted view event is not replayed. A nested save and restore is worth one case too.

@@ -2,7 +2,8 @@
  * Wraps a native graphics manager pointer and exposes four events on it. The first handler added
  * to an event calls reactorAddRef with that event's flag. Removing the last handler calls
  * reactorRelease with the same flag. reactorAddRef creates one native reactor, bound to this
- * manager, the first time it is needed and then sets the flag on it. The view methods pass a
+ * manager, the first time it is needed and then sets the flag on it. MutedEvents holds back
+ * chosen events without touching the handlers or those flags. The view methods pass a
  * native view pointer, or null, to module functions, and their boolean results go through
  * Interop.CheckBoolean. DeleteUnmanagedObject is empty, and GetGsModel and DisplaySize return
  * fixed values.
@@ -13,6 +14,43 @@
 using EvnoTec.ZaldeLix.GraphicsInterface;
 
 namespace EvnoTec.ZaldeLix.GraphicsSystem {
+	/// <summary>
+	/// Names the events of Manager so that several can be chosen at once. Each single value equals
+	/// the reactor flag of that event.
+	/// </summary>
+	[Flags]
+	public enum ManagerEvents {
+        /// <summary>
+        /// No event.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Manager.ViewWasCreated.
+        /// </summary>
+        ViewWasCreated = 1,
+
+        /// <summary>
+        /// Manager.ViewToBeDestroyed.
+        /// </summary>
+        ViewToBeDestroyed = 2,
+
+        /// <summary>
+        /// Manager.GsToBeUnloaded.
+        /// </summary>
+        GsToBeUnloaded = 4,
+
+        /// <summary>
+        /// Manager.ConfigWasModified.
+        /// </summary>
+        ConfigWasModified = 8,
+
+        /// <summary>
+        /// All four events.
+        /// </summary>
+        All = ViewWasCreated | ViewToBeDestroyed | GsToBeUnloaded | ConfigWasModified
+    }
+
 	// CLASS EvnoTec::ZwCAD::GraphicsSystem::Manager
 
 	[Wrapper ("AcGsManager")]
@@ -33,6 +71,48 @@
         internal GsToBeUnloadedEventHandler m_gsToBeUnloadedEvent = null;
         internal ViewToBeDestroyedEventHandler m_viewToBeDestroyedEvent = null;
         internal ViewWasCreatedEventHandler m_viewWasCreatedEvent = null;
+
+        /// <summary>
+        /// The events that the Fire methods currently hold back.
+        /// </summary>
+        private ManagerEvents m_mutedEvents = ManagerEvents.None;
+
+        /// <summary>
+        /// True when ConfigWasModified was held back at least once while it had a handler.
+        /// </summary>
+        private bool m_configWasModifiedMissed = false;
+
+        /// <summary>
+        /// The events that are not raised for now. Handlers stay attached, and the default is None.
+        /// To mute for a while, keep the old value and assign it back afterwards.
+        /// If ConfigWasModified was missed while muted, it is raised once, from within the
+        /// assignment that unmutes it. The other events are lost while muted, so mute
+        /// ViewToBeDestroyed only if no handler needs it to let go of a view.
+        /// </summary>
+        public ManagerEvents MutedEvents
+        {
+            get
+            {
+                return m_mutedEvents;
+            }
+
+            // The missed mark is cleared before the handlers run, so a handler that assigns this
+            // property cannot cause a second call for the same miss.
+            set
+            {
+                m_mutedEvents = value;
+                if (m_configWasModifiedMissed && !IsMuted(ManagerEvents.ConfigWasModified))
+                {
+                    m_configWasModifiedMissed = false;
+                    FireConfigWasModified(EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool IsMuted(ManagerEvents managerEvent)
+        {
+            return (m_mutedEvents & managerEvent) != 0;
+        }
 
         public event ConfigWasModifiedEventHandler ConfigWasModified
         {
@@ -165,29 +245,35 @@
         }
 
         /// <summary>
-        /// The sender is always this manager. Nothing is raised when no handler is attached.
+        /// The sender is always this manager. Nothing is raised when no handler is attached or
+        /// the event is muted. Only this event remembers that it was missed.
         /// </summary>
         internal void FireConfigWasModified(EventArgs e)
         {
-            if (m_configWasModifiedEvent != null)
+            if (m_configWasModifiedEvent == null)
+                return;
+
+            if (IsMuted(ManagerEvents.ConfigWasModified))
+                m_configWasModifiedMissed = true;
+            else
                 m_configWasModifiedEvent(this, e);
         }
 
         internal void FireGsToBeUnloaded(EventArgs e)
         {
-            if (m_gsToBeUnloadedEvent != null)
+            if (m_gsToBeUnloadedEvent != null && !IsMuted(ManagerEvents.GsToBeUnloaded))
                 m_gsToBeUnloadedEvent(this, e);
         }
 
         internal void FireViewToBeDestroyed(ViewEventArgs e)
         {
-            if (m_viewToBeDestroyedEvent != null)
+            if (m_viewToBeDestroyedEvent != null && !IsMuted(ManagerEvents.ViewToBeDestroyed))
                 m_viewToBeDestroyedEvent(this, e);
         }
 
         internal void FireViewWasCreated(ViewEventArgs e)
         {
-            if (m_viewWasCreatedEvent != null)
+            if (m_viewWasCreatedEvent != null && !IsMuted(ManagerEvents.ViewWasCreated))
                 m_viewWasCreatedEvent(this, e);
         }
 
